The storage check always leaves its 3000-byte DataNNN.BIN test file behind in the FileTest folder on the card. Because the name comes from the seconds at construction, repeated runs pile up as many as 60 such files. Stations that test production cards need an opt-in way to have the check remove its own test file, and the FileTest folder once it is empty, after a passing run. A card that cannot delete that file should fail the check. By default, the file should stay exactly as it does today.

Today the check runs in four steps. Order1 creates FileTest and writes Data{nTestID:000}.BIN with the start-0 pattern. Order2 reads it back. Order3 renames it to .BIN2 and back. Order4 overwrites it with the start-99 pattern and compares again. On success it sets "Test O.K" and Success, and the file is never touched again. It stays on the card with the shifted pattern in it, and nothing anywhere in the flow removes it. With nTestID taken from DateTime.Now.Second, a card that goes through the check many times ends up holding up to sixty DataNNN.BIN files in FileTest.

I want this as an opt-in public field next to sDeviceRootName, because callers already configure the instance that way, by setting sDeviceRootName after construction. A bool bDeleteTestFile defaulting to false keeps every current caller and test on the present behaviour. Some tests probably look inside FileTest after a run, and a default of true could break them. It would also change what an operator sees on the card.

The cleanup belongs at the end of Order4, after ReWriteTestFile succeeds, and only then. On the failure paths the file is the evidence of what went wrong. For example, a mismatch at some offset is worth inspecting, so I leave it in place there. I could add a fifth state for the cleanup, but that would touch the shared EnumTestOrder, which lives outside this class. Doing it inside the Order4 success branch keeps the state machine as it is. Delete is also part of what a storage test should exercise, so if the delete throws, or the file still exists afterwards, the check goes to Fail. The message follows the existing style: "{path} file delete Failed. error={msg}".

The deletion goes into a helper shaped like the others. It returns a bool, hands out err_msg, and catches exceptions into err_msg. File.Delete does not throw for a missing file, so I confirm with File.Exists afterwards and report "file still exists" if it is still there. I then remove the FileTest folder only when Directory.GetFiles and Directory.GetDirectories both come back empty. That way, files left by earlier runs without the option, or by other tools, are never removed. I build the folder path from sDeviceRootName with the same "{0}\\FileTest" format Order1 uses, rather than parsing it back out of the file path.

Here is an example with root "\\Storage Card 0" and nTestID 7. Under the present code, a passing run ends with "Test O.K" and leaves \Storage Card 0\FileTest\Data007.BIN on the card, holding 3000 bytes starting at 99. With bDeleteTestFile set and nothing else in FileTest, the same run ends with "Test O.K" and Success, and both Data007.BIN and FileTest are gone. If Data042.BIN from an earlier run is also there, Data007.BIN goes but FileTest and Data042.BIN stay. With the option left false, the result is identical to today.

The edge cases are these. If the folder removal fails, for instance because another process drops a file in between, the whole check fails, which is acceptable on a dedicated test station. The rename step never leaves .BIN2 behind on a passing run, since Order4 is reached only after the move back succeeded, so only the .BIN name needs deleting.

Two comments become false and must be mended. The file header says the test ends with the overwrite-and-compare, and the Order4 comment calls the rewrite-and-compare the only path to Success. Both need to mention the optional delete.

A test should pin down three things. With the option on, a passing run leaves no FileTest folder under a fresh root. With the option on and an unrelated file placed in FileTest beforehand, that file and the folder survive. With the option left at its default, the Data file is still present after Success.

@@ -2,7 +2,8 @@
  * Tests a removable storage volume as a tick-driven state machine: each OnTimer call performs one
  * step and advances eTestOrder, or sets Fail with a message. The steps wait about 10 seconds for
  * the root folder, write a 3000-byte patterned file, read it back and compare, rename it away and
- * back, then overwrite it with a shifted pattern and compare again. CreateTestFile,
+ * back, then overwrite it with a shifted pattern and compare again. When bDeleteTestFile is set,
+ * a passing run also deletes the test file (and FileTest if left empty). CreateTestFile,
  * CompareTestFile and ReWriteTestFile share the pattern rule (index plus start number, modulo
  * 256), so a file is verified only against the start number it was written with.
  */
@@ -25,6 +26,12 @@
         TimeOutClass timeout = new TimeOutClass();
         public string sDeviceRootName = "\\Storage Card 0";
 
+        /// <summary>
+        /// When true, a passing run deletes its test file and removes the FileTest folder if
+        /// nothing else is left in it; a failed delete fails the test. Default keeps the file.
+        /// </summary>
+        public bool bDeleteTestFile = false;
+
         bool CreateTestFile(string path, out string err_msg, int start_number)
         {
             bool bRetn = true;
@@ -132,6 +139,33 @@
                 return bRetn;
 
             return CompareTestFile(path, out err_msg, start_number);
+        }
+        bool DeleteTestFile(string path, out string err_msg)
+        {
+            bool bRetn = true;
+            err_msg = "";
+            try
+            {
+                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    err_msg = "file still exists";
+                    return false;
+                }
+
+                // Removes FileTest only when it is empty, so files from other runs are kept.
+                string dir = string.Format("{0}\\FileTest", sDeviceRootName);
+                if (Directory.GetFiles(dir).Length == 0 && Directory.GetDirectories(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                err_msg = ex.Message;
+                bRetn = false;
+            }
+            return bRetn;
         }
 
         public override void OnTimer()
@@ -230,13 +264,22 @@
             }
             else if (eTestOrder == EnumTestOrder.Order4)
             {
-                // Final step: passing the rewrite-and-compare is the only path to Success.
+                // Final step: passing the rewrite-and-compare (and the delete, when
+                // bDeleteTestFile is set) is the only path to Success.
                 string path = string.Format("{0}\\FileTest\\Data{1:000}.BIN", sDeviceRootName, nTestID);
                 string err_msg;
                 if (ReWriteTestFile(path, out err_msg))
                 {
-                    sMessage = "Test O.K";
-                    eTestOrder = EnumTestOrder.Success;
+                    if (bDeleteTestFile && !DeleteTestFile(path, out err_msg))
+                    {
+                        sMessage = string.Format("{0} file delete Failed. error={1}", path, err_msg);
+                        eTestOrder = EnumTestOrder.Fail;
+                    }
+                    else
+                    {
+                        sMessage = "Test O.K";
+                        eTestOrder = EnumTestOrder.Success;
+                    }
                 }
                 else
                 {
